Once an ADD has been recorded as residualized there is no way to take it back out. If a customer drops an accessory while the deal is being worked, the only option is to throw the whole object away and rebuild it from every remaining ADD. That is awkward and easy to get wrong. I want to be able to withdraw a specific ADD, and check whether it is currently recorded. The CRV/MRM total, the per-term residual totals and the explained item list should then reflect only what is still on the deal.

Today the class holds a lazily created list of tuples. Each tuple carries the ADD, its description, its CRV/MRM dollar delta and a per-term residual array. The only mutator is `Add`, which appends a new tuple. Nothing ever takes an entry out. `getTotalCrvMRM`, `getTotalResidualAdjustment` and `getResidualizedItems` all read the whole list. Once an accessory is recorded, it therefore counts toward every total for the life of the instance. A deal that changes its mind about an accessory has no way to correct that short of building a fresh instance and replaying every other ADD.

I want a `Remove` that takes the ADD instance and drops every entry recorded for it, plus a small `Contains` so a caller can ask whether an ADD is currently counted. The ADD object is the natural key. Descriptions are free text and two ADDs could share one. The CRV/MRM and residual values are not identities at all.

I match by reference, using `ReferenceEquals` on `Item1`, rather than by `Equals`. I don't know whether `DalvoroVehicleAdd` overrides equality. If it compares by value, two distinct "new DalvoroVehicleAdd()" entries, as the test setup creates for Mats, Roof and Nothing, would probably all look equal. Removing one would then wipe the others. Reference matching means "the same instance that was passed to Add", which is also how the tests already identify entries with `Assert.Same`.

`Remove` returns the number of entries it dropped, via `List.RemoveAll`, rather than a bool. `Add` never rejects duplicates, so the same ADD can legitimately appear more than once. A count tells the caller how much was actually withdrawn. An instance that was never added to still has a null list, so `Remove` returns 0 there and `Contains` returns false through the null-conditional. Neither call allocates the list, which keeps the zero-allocation promise of the lazy creation intact.

I keep the list, even empty, after a removal, instead of resetting it to null. The readers already behave correctly on an empty list. `Sum` over nothing gives 0 for both totals. In `getResidualizedItems`, the `Any()` check turns an empty sequence into null, exactly as for a never-used instance. So a caller cannot tell "everything removed" from "nothing added", and that is what I want. The comment on `items` says the list stays null until the first Add, which remains true. I extend it to say entries can be withdrawn again, so the list may be empty. The comment on `getTotalCrvMRM` should also mention the all-removed case, since it lists when 0 comes back.

The laziness of `getResidualizedItems` now matters more. The query is built over the live list and runs again on each enumeration. A sequence obtained before a `Remove` and enumerated afterwards will no longer show the removed entry. Removing while that sequence is being enumerated makes the list enumerator throw `InvalidOperationException`. I note both facts in the comment there rather than materialising the result. Materialising would change what callers get back today.

With the entries the tests build (Wheels 150 with residual { 0, 0.5, 0 }, Mats 0 with { 0, 0.25, 0 }, Roof 75 with null, Nothing 0 with zeros), `getTotalCrvMRM` is 225 and `getTotalResidualAdjustment(1)` is 0.75. The first item of `getResidualizedItems(2)` is Wheels, because its CRV/MRM is nonzero. After `Remove(wheels)` returns 1, the totals become 75 and 0.25. `getResidualizedItems(2)` then yields Roof first. `Contains(wheels)` flips from true to false. Removing an ADD that was never added returns 0 and leaves all three results unchanged. The out-of-range behaviour of `getTotalResidualAdjustment(3)` is untouched.

A test should pin down several things:
- `Remove` on a fresh instance returns 0 and `getResidualizedItems` stays null.
- Removing one of two distinct default-constructed ADDs leaves the other in place.
- An ADD added twice is fully withdrawn with a count of 2.
- Removing every entry brings both totals back to 0 and the item list back to null.

@@ -9,7 +9,8 @@
     public class QualifiedResidualizedAddUsed {
         /// <summary>
         /// Each entry holds the ADD, its description, its CRV/MRM dollar delta and its per-term
-        /// residual deltas indexed by term; the list stays null until the first Add.
+        /// residual deltas indexed by term; the list stays null until the first Add. Entries can
+        /// be withdrawn again with Remove, so a created list may also be empty.
         /// </summary>
         private List<Tuple<DalvoroVehicleAdd, string, double, double[]>> items;
         /// <summary>
@@ -30,11 +31,37 @@
         }
 
         /// <summary>
+        /// Remove every residualized entry recorded for the specified ADD
+        /// </summary>
+        /// <param name="add"></param>
+        /// <returns>Number of entries removed</returns>
+        public int Remove(DalvoroVehicleAdd add) {
+            // Matches by reference, the same instance that was passed to Add, so distinct ADDs
+            // that happen to compare equal stay put; an instance with no ADDs removes nothing.
+            if (items == null) {
+                return 0;
+            }
+
+            return items.RemoveAll(f => ReferenceEquals(f.Item1, add));
+        }
+
+        /// <summary>
+        /// Whether the specified ADD is currently recorded as residualized
+        /// </summary>
+        /// <param name="add"></param>
+        /// <returns></returns>
+        public bool Contains(DalvoroVehicleAdd add) {
+            // Same reference matching as Remove; false when nothing was added.
+            return items?.Any(f => ReferenceEquals(f.Item1, add)) ?? false;
+        }
+
+        /// <summary>
         /// Total Crv MRM
         /// </summary>
         /// <returns></returns>
         public double getTotalCrvMRM() {
-            // Gives 0 when nothing was added, e.g. ADDs of 150 and 75 give 225.
+            // Gives 0 when nothing was added or everything was removed again, e.g. ADDs of 150
+            // and 75 give 225.
             return items?.Sum(f => f.Item3) ?? 0;
         }
 
@@ -65,7 +92,8 @@
             });
 
             // Gives null rather than an empty sequence when nothing qualifies, so callers must
-            // check for null; the query is lazy and runs again on each enumeration.
+            // check for null; the query is lazy and runs again on each enumeration, so entries
+            // removed afterwards no longer show up, and removing while enumerating throws.
             return (arl != null && arl.Any()) ? arl: null;
         }
     }
